The validation apron can only be read in one direction. A caller that has a bit index can look up the chunk offset it stands for, but a caller that has a chunk offset cannot ask which mask bit belongs to it without searching the offset list itself. Code that reacts to a single neighbouring chunk needs that direction. Please make it possible to get the bit index for any dx/dz directly, with a clear answer for offsets outside the apron, including the centre and the direct neighbours. Offset order, mask size and existing bit access must stay as they are.

The class publishes `Offsets` and `MaskByteCount`, and the position of an entry in `Offsets` is the index that `SetBit` expects. That works well for code that walks the whole apron, which is what the present callers do: they loop over the offsets or use the loop index for the bit. The reverse question, which bit belongs to a given dx and dz, has no answer here. The caller has to search `Offsets` and compare both components, and it also has to decide for itself what a failed search means.

This knowledge belongs in the geometry class, because the order of `Offsets` is decided while the static constructor fills the list. A caller could derive the index arithmetically, but the apron is a diamond with its centre and four direct neighbours left out, so a closed formula is awkward and would break silently if the shape changed. Recording the index at the moment an offset is appended avoids that. Just before `offsets.Add`, `offsets.Count` is exactly the position the new entry will take, so the table and the list cannot disagree.

For storage I choose a flat `int` array over the square that encloses the diamond, with side `2 * radius + 1`. A dictionary keyed by the offset tuple would also work, but it hashes on every lookup, and the key space here is small and dense. A linear search inside a helper would need no table, yet its cost grows with the apron, and this lookup is probably wanted once per chunk event. Even at the radius of 127 that the cast comment allows, the table has 255 by 255 cells, roughly a quarter of a megabyte, built once.

Radius 2 makes a good example, and the comment in the constructor already says it gives 8 offsets. They are gathered in ascending dx and then ascending dz, so the order is (-2,0), (-1,-1), (-1,1), (0,-2), (0,2), (1,-1), (1,1), (2,0). Today a caller holding (1,-1) compares six entries before it learns that the index is 5. With the table, `CellOf(1, -1)` is 3 * 5 + 1, which is 16, and that cell holds 5.

For the direct neighbour (1,0), today's search runs through all 8 entries and finds nothing. With the table, the offset maps to cell 17, which no append ever writes, so it keeps the value `NotInApron` from the initial fill. The centre and the corners of the square, such as (2,2), behave the same way. The fill matters because a fresh array holds zeros, and zero is a valid index, the one that belongs to (-2,0).

Offsets outside the square need a check on each axis before the table is read. Checking only the computed cell number would not be enough: with radius 2, (0,4) also computes to cell 16 and would wrongly return 5, the index of (1,-1). I compare dx and dz against `-Radius` and `Radius` rather than calling `Math.Abs`, since `Math.Abs` throws for `int.MinValue`. The parameters are `int` so that a caller can pass a plain difference of chunk coordinates without narrowing it to `sbyte` first, which could wrap a distant chunk into the apron.

I return -1 through a named constant instead of throwing, because asking about a chunk outside the apron is an ordinary question. If a caller forgets to check the result and passes it to `SetBit`, `-1 >> 3` is still -1 and the array access throws, so the mistake does not mark a wrong bit. Nothing changes in the order of `Offsets`, in `MaskByteCount` or in how bits are addressed, so masks that already exist keep their meaning.

A test should go through every i in `Offsets` and check that `IndexOf` returns i for that entry. It should also check that the centre, the four direct neighbours, a corner of the square and an offset beyond the radius on each axis, in both directions, all give `NotInApron`. The wrapping case, dx 0 with a dz just large enough to land in the next row's apron cells, deserves its own assertion, as it is the one a simplified bounds check would break.

@@ -11,10 +11,27 @@
     public static readonly (sbyte dx, sbyte dz)[] Offsets;
     public static readonly int MaskByteCount;
 
+    /// <summary>
+    ///     Returned by <see cref="IndexOf" /> for a chunk offset that is not part of the apron.
+    /// </summary>
+    public const int NotInApron = -1;
+
+    private static readonly int Radius;
+
+    // Index into Offsets for each cell of the square around the diamond, one row per dx.
+    private static readonly int[] IndexByCell;
+
     static ValidationApronGeometry()
     {
         var radius = WorkUnitDefinitions.ValidationDependencyRadius;
         var offsets = new List<(sbyte dx, sbyte dz)>();
+        Radius = radius;
+
+        // Cells that never receive an offset (centre, direct neighbours, corners) keep NotInApron.
+        var side = 2 * radius + 1;
+        IndexByCell = new int[side * side];
+        Array.Fill(IndexByCell, NotInApron);
+
         // Example with radius 2: the diamond holds 12 cells besides the centre; dropping the 4
         // direct neighbours leaves 8 offsets, so the mask is 1 byte.
         for (var dx = -radius; dx <= radius; dx++)
@@ -38,6 +55,7 @@
                 {
                     // The casts to sbyte assume the radius fits in a signed byte, that is at most
                     // 127.
+                    IndexByCell[CellOf(dx, dz)] = offsets.Count;
                     offsets.Add(((sbyte)dx, (sbyte)dz));
                 }
             }
@@ -65,4 +83,26 @@
     {
         mask[index >> 3] |= (byte)(1 << (index & 7));
     }
+
+    /// <summary>
+    ///     Finds the index in <see cref="Offsets" />, and so the mask bit, of a chunk offset.
+    ///     Gives <see cref="NotInApron" /> for the chunk itself, its direct neighbours and
+    ///     everything beyond the radius.
+    /// </summary>
+    public static int IndexOf(int dx, int dz)
+    {
+        // Each axis is checked on its own: a dz that is too large would otherwise land in the
+        // row of another dx.
+        if (dx < -Radius || dx > Radius || dz < -Radius || dz > Radius)
+        {
+            return NotInApron;
+        }
+
+        return IndexByCell[CellOf(dx, dz)];
+    }
+
+    private static int CellOf(int dx, int dz)
+    {
+        return (dx + Radius) * (2 * Radius + 1) + dz + Radius;
+    }
 }
